Device proof validation throws when the iat claim is too large or too small to be a date, for example a timestamp in milliseconds, and calls a proof with no iat expired. Both should be reported as malformed, so client developers learn the real mistake.

The issue time goes straight from the payload into DateTimeOffset.FromUnixTimeSeconds, which accepts only seconds between year 1 and year 9999 and throws ArgumentOutOfRangeException for anything else. Nothing around that call catches it, so a caller expecting a MobileProofFailure gets an exception instead. The second problem is the property type: IssuedAt is a plain long that becomes 0 when iat is absent, so a proof that never states a time is treated as issued in 1970 and comes back as Expired. That points the client developer at clock drift when the claim is simply missing.

Take iat 1700000000000, a millisecond value sent by mistake. Today the conversion throws; with the range check it exceeds the largest allowed value, 253402300799, and the result is Malformed. Take a payload with no iat and a current time of today: now it reads as 0, falls below now minus the skew and gives Expired; afterwards it is null and gives Malformed. An explicit iat of 0 is still a real time and stays Expired.

I make IssuedAt nullable because a 0 default cannot be told apart from a 0 that was sent. Comparing against the limits of DateTimeOffset is better than catching the exception, since it states the accepted range and keeps exceptions out of an ordinary rejection. The check stays where the conversion is, after the method and URI comparison, so a proof aimed at the wrong target is still reported as WrongTarget first. The window comparison keeps its condition, and the summary on the payload record has to stop promising a 0 default.

One side effect is a literal null for iat. A plain long refuses it during deserialization, which probably surfaces as Malformed already; now it gets past parsing and is rejected at this check, so an earlier failure such as WrongTarget can win. Tests should pin down a missing iat, a null one, the millisecond value, a value below the lower limit, and 0 as Expired. The two limits themselves should convert without throwing and then count as Expired under a normal skew.

@@ -104,9 +104,18 @@
             return MobileProofFailure.WrongTarget;
         }
 
-        var issuedAt = DateTimeOffset.FromUnixTimeSeconds(payload.IssuedAt);
+        // A proof with no iat, or with one outside the range a DateTimeOffset can hold, states no
+        // usable issue time, so it is malformed rather than expired.
+        if (payload.IssuedAt is not { } issuedAtSeconds
+            || issuedAtSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || issuedAtSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return MobileProofFailure.Malformed;
+        }
+
+        var issuedAt = DateTimeOffset.FromUnixTimeSeconds(issuedAtSeconds);
         // The window is symmetric: with a skew of 5 minutes and now at 12:00, an iat from 11:55 to
-        // 12:05 passes.
+        // 12:05 passes. An explicit iat of 0 is a real time and is judged here like any other.
         if (issuedAt > now + allowedSkew || issuedAt < now - allowedSkew)
         {
             return MobileProofFailure.Expired;
@@ -258,13 +267,13 @@
 public sealed record MobileProof(string KeyThumbprint, string TokenId, DateTimeOffset IssuedAt);
 
 /// <summary>
-/// The claims read from the proof payload; iat is in Unix seconds and defaults to 0 when absent.
+/// The claims read from the proof payload; iat is in Unix seconds and is null when absent.
 /// </summary>
 internal sealed record MobileProofPayload
 {
     [JsonPropertyName("htm")] public string? Method { get; init; }
     [JsonPropertyName("htu")] public string? Uri { get; init; }
-    [JsonPropertyName("iat")] public long IssuedAt { get; init; }
+    [JsonPropertyName("iat")] public long? IssuedAt { get; init; }
     [JsonPropertyName("jti")] public string? TokenId { get; init; }
     [JsonPropertyName("jkt")] public string? KeyThumbprint { get; init; }
     [JsonPropertyName("bnd")] public string? Binding { get; init; }
